A cone frustum can be described with either end as its base, but there is no way to turn one around once it exists. Whoever wants the mirrored body has to read both diameters, hold one aside and write them back crosswise, and a slip silently leaves two equal ends. Let a frustum be turned end for end in place, and let a copy of another frustum be created already turned, without touching the source. Length, material, name and radius to the center of gravity must stay as they are, and plain copies must behave as today.

What the class offers today is a body with a base diameter, a top diameter and a length, each open to being set on its own. The comment in the base diameter's getter says values are stored as given, with no ordering check against the top diameter, and the one in the top diameter's getter accepts a top that is equal to or larger than the base. So a frustum standing on its narrow end is already a legal body. What is missing is an operation that takes an existing body to that state.

Without it, the exchange falls to whoever holds the object. It looks trivial but has a classic trap. Take a frustum with base 40 mm, top 25 mm and length 100 mm. Assigning the top to the base and then the base to the top gives 25 and 25, because the 40 is gone by the time it is needed. Since equal diameters are accepted, the body quietly becomes a cylinder and nothing complains. The knowledge of how to do this properly belongs with the two diameters.

The copy constructor has the same gap. It takes the base from the source's base and the top from the source's top, so the 40, 25, 100 body always yields another 40, 25, 100 body. Somebody laying out two mirrored tapers, which seems a natural use for a sizing tool, has to copy first and then exchange by hand. A choice at the point of copying covers that case directly and leaves the source alone.

I want one public method, SwapEnds, which holds the base diameter in a local, assigns the top to the base and then the held value to the top. For the example it gives base 25 mm, top 40 mm and length 100 mm. A second call gives 40, 25 and 100 again. A body with both diameters at 30 mm comes out unchanged, and one with base 20 mm and top 50 mm becomes 50 and 20, which the class is equally willing to hold.

The alternative I consider is a stored orientation flag, with the two diameters read through it. I reject that for two reasons. The class is marked as a data contract, so a flag that has to survive saving would add to the stored form, and older data or other readers would have to cope with it. It would also leave two ways to express the same body, a flag plus two diameters, and every consumer would need to know which one wins. Exchanging the values keeps a single truth, and a turned frustum is stored exactly like one entered that way round.

I also think about giving the constructor that takes separate dimensions the same option, and decide against it. A caller who has the two diameters in hand simply passes them in the other order. The option only earns its place where the diameters arrive together inside another body, and that is the copy constructor.

For the copy I prefer a second constructor with a boolean over an optional parameter on the existing one. An optional parameter would change the signature that already compiled code binds to, while a separate overload leaves the one-argument form in place. BodyComponent builds a ConeFrustum from a single argument, the result of an as-cast to the interface, and that call keeps resolving to the same constructor. The one-argument form hands over to the new one with false, so the three dimension assignments remain in a single place.

That as-cast can in principle produce null. The one-argument constructor passes its argument on untouched, and the new overload passes it to the same base constructor first, so a null reaches the same code at the same stage as before. I add no handling of my own for it, because this work is not about that.

The radius from the axis to the center of gravity deserves some care, because turning a tapered body moves its center of gravity relative to its ends. I define the operation as turning about the center of gravity: that point stays put, so the radius stays valid and only the ends trade places. The method therefore touches nothing but the two diameters, and its documentation says so. A caller who means to turn the body about one of its faces instead has to set the radius separately, and this wording makes that clear.

The documentation of the properties should follow as well. Base and top are names for ends, and once a body can be turned they say which end currently plays which part, not which is wider. A short remark on each diameter, one on the length saying it is unaffected, and one on the class giving the general idea are enough. The existing comments about unchecked values stay true, since the exchange introduces no ordering rule either.

A test should pin the 40, 25, 100 case through the method, expecting 25, 40, 100, and again after a second call, expecting the starting values. It should copy the same body with the option on and with it off, check both results, and confirm that the source still reads 40 and 25 afterwards. Material, name and radius should be compared before and after the exchange. A case with the top larger than the base is worth including, so that nobody later turns the operation into a sort by size.

@@ -6,6 +6,11 @@
     /// <summary>
     ///   Cone frustum object model
     /// </summary>
+    /// <remarks>
+    ///   Base and top only name the two ends of the body; neither has to be the wider one.
+    ///   A frustum can be turned end for end with <see cref="SwapEnds" />, or copied already
+    ///   turned from another frustum.
+    /// </remarks>
     [DataContract]
     public class ConeFrustum : BodyComponent, IConeFrustum
     {
@@ -33,6 +38,9 @@
         /// <value>
         ///   The diameter base.
         /// </value>
+        /// <remarks>
+        ///   After <see cref="SwapEnds" /> this is the diameter that was the top before.
+        /// </remarks>
         public Length DiameterBase
         {
             // Values are stored as given: no sign, range or ordering check against the top
@@ -47,6 +55,9 @@
         /// <value>
         ///   The diameter top.
         /// </value>
+        /// <remarks>
+        ///   After <see cref="SwapEnds" /> this is the diameter that was the base before.
+        /// </remarks>
         public Length DiameterTop
         {
             // A top diameter equal to the base diameter is accepted, and so is one larger than it.
@@ -60,6 +71,9 @@
         /// <value>
         ///   The length.
         /// </value>
+        /// <remarks>
+        ///   The distance between the two ends; <see cref="SwapEnds" /> does not affect it.
+        /// </remarks>
         public Length Length
         {
             // The length setter stores any value, including zero or negative.
@@ -93,6 +107,20 @@
         /// </summary>
         /// <param name="coneFrustum">The cone frustum.</param>
         public ConeFrustum(JaldeMex.MassInertia.IConeFrustum coneFrustum)
+            : this(coneFrustum, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConeFrustum" /> class, optionally turned
+        /// end for end with respect to the source.
+        /// </summary>
+        /// <param name="coneFrustum">The cone frustum. It is not modified.</param>
+        /// <param name="swapEnds">
+        ///   <c>true</c> to use the source's top diameter as base and its base diameter as top;
+        ///   <c>false</c> for a plain copy.
+        /// </param>
+        public ConeFrustum(JaldeMex.MassInertia.IConeFrustum coneFrustum, bool swapEnds)
             : base(coneFrustum)
         {
             // Each dimension is copied from the source body after the base constructor has copied
@@ -100,6 +128,28 @@
             this.DiameterBase = coneFrustum.DiameterBase;
             this.DiameterTop = coneFrustum.DiameterTop;
             this.Length = coneFrustum.Length;
+
+            if (swapEnds)
+            {
+                this.SwapEnds();
+            }
+        }
+
+        /// <summary>
+        /// Turns the frustum end for end: the base diameter becomes the top diameter and the top
+        /// diameter becomes the base diameter.
+        /// </summary>
+        /// <remarks>
+        ///   The body is turned about its center of gravity, so the radius from the axis to that
+        ///   point is kept, as are the length, the material and the name. Calling the method
+        ///   twice restores the initial state.
+        /// </remarks>
+        public void SwapEnds()
+        {
+            // The base has to be held aside, otherwise both ends would get the top diameter.
+            Length formerBase = this.DiameterBase;
+            this.DiameterBase = this.DiameterTop;
+            this.DiameterTop = formerBase;
         }
     }
 }
